A guild config object whose Config dictionary is null reports every numeric setting as 0: no room for members, free name and mark changes, no waiting days, no rank condition. Yet a config that merely lacks one of those keys gets a sensible value, such as 30 members or 1000000 gold. The two cases should agree. Until real data has been read, each guild number should hold the same value it gets when its key is missing, and each such value should be stated only once. Numbers from a delivered config, and all text and list settings, must behave as they do today.

The numeric settings here have two different ideas of "nothing was configured". If the dictionary exists but lacks a key, the read supplies a fallback, so MaxGuildMember becomes 30 and GoldCondition becomes 1000000. If the dictionary is null, the whole body behind the data != null check is skipped, and the plain auto-properties stay at the language default. The comment on Deserialize says as much: previous values are kept, and they start as 0 and null.

The cause is where the fallbacks live. Each one is a literal inside a GetInt call, so it only exists while a dictionary is being read. The property declarations know nothing about it. A fresh object, or one that is deserialized with a null Config, therefore never meets those numbers.

Zero is a poor value for this particular set of settings. A member limit of 0 reads as a guild with no room, a diamond price of 0 reads as a free rename, and a gold condition of 0 reads as a requirement already met. GuildService returns MaxGuildMember and MaxGuildNewbieMember directly and takes its diamond and gold amounts from these properties, so a zero goes straight into guild rules without looking like missing data.

Take a new object with a null Config as the first example. Today Deserialize leaves MaxGuildMember at 0, DiamondChangeGuildName at 0 and NewbieForceLeaveGuild at 0. With the change the same object holds 30, 5 and 2 from the moment it is constructed, and Deserialize leaves them there because the null check still skips the reads.

As the second example, take a dictionary that holds only max_guild_member with the value 40. Today that gives MaxGuildMember 40 and, through the fallbacks, GoldCondition 1000000 and MaxSubMain 3. The new lines give exactly the same three numbers, because the keys stay as they are and each fallback has the same value as the literal it replaces.

I want each number written once, so I give every numeric setting a private constant and use it both as the property's starting value and as the fallback in its read. Simply repeating the literals on the properties would fix the zeros too, but then twelve numbers would live in two places, and the first one adjusted in only one of them would bring back the disagreement between a null config and a missing key.

Another route is to treat a null dictionary as an empty one and run all the reads anyway. That is shorter, but it changes more than I want. An object that has already been loaded and is then deserialized with a null Config keeps its loaded numbers today; running the reads would reset them to fallbacks. It would also do nothing for someone who reads a property before Deserialize runs. Starting values cover both moments and leave the keep-what-you-have rule alone.

Property initializers suit this file. It already uses a using static directive, which belongs to the same language version that introduced initializers on auto-properties, so no newer compiler is needed. A constructor would work as well, but it would put the starting value away from the declaration and leave one more list of twelve names to keep in step.

I keep the constants private. Callers need the resulting settings, not the fallbacks, and exposing them would invite code elsewhere to pick a default for itself when it should simply read the property. The setters remain public with unchanged names and types, so anything that assigns or reads a setting today still compiles.

Text and list settings stay out of this. A null string or list before loading is a different question from a wrong number: code may well use null there to mean that nothing has been loaded, and the list properties already become null when their key is missing. The numbers are where the starting value silently passes for a real rule, so I limit the work to those twelve and say in the Deserialize comment that strings and lists still begin as null.

Two settings deserve care because their keys do not match their names. NewbieForceLeaveGuild reads newbie_force_leave_guild_day and falls back to 2, and NewbieRankCondition reads newbie_rank and falls back to 50. The keys are a contract with whatever produces the config, so they stay untouched. The comments explaining the mismatch stay too, but without the numbers, since the constants now carry them. Each constant's summary names its key, which makes the odd pairs easy to find.

The comments on Deserialize and ParseObject also have to follow. The first says the values start as 0, which stops being true for the numbers. The second says the defaults apply only to missing keys, which is exactly the limitation being lifted. Left alone, both would mislead the next person who adds a setting, so they should describe the shared constants instead.

The one visible difference is that a number no longer reads 0 before data arrives. Code that compares one of these settings with 0 to detect an unloaded config would stop working, and that still has to be checked across the callers. A 0 sent explicitly in the config is a separate matter: the way such a value is read does not change, so an operator who deliberately sets a price to 0 should get what they get now.

A test should pin three things. A new object that is deserialized with a null Config should show all twelve fallbacks, and the same numbers should come from an empty dictionary, which catches any pair of unequal fallbacks that gets crossed, such as the day counts 7 and 10. A dictionary with a distinct value for every key should produce those values. Finally, an object loaded with a member limit of 40 and then deserialized again with a null Config should still say 40.

@@ -11,42 +11,103 @@
     /// </summary>
     public class GuildConfig : MasterConfig, ConfigSerialzer
     {
+        #region Default numbers
+        /// <summary>
+        /// Default of GoodJobCondition, key "good_job_condition".
+        /// </summary>
+        private const int DefaultGoodJobCondition = 1000;
+
+        /// <summary>
+        /// Default of GoldCondition, key "gold_condition".
+        /// </summary>
+        private const int DefaultGoldCondition = 1000000;
+
+        /// <summary>
+        /// Default of MaxGuildMember, key "max_guild_member".
+        /// </summary>
+        private const int DefaultMaxGuildMember = 30;
+
+        /// <summary>
+        /// Default of MaxGuildNewbieMember, key "max_guild_newbie_member".
+        /// </summary>
+        private const int DefaultMaxGuildNewbieMember = 30;
+
+        /// <summary>
+        /// Default of MaxSubMain, key "max_sub_main".
+        /// </summary>
+        private const int DefaultMaxSubMain = 3;
+
+        /// <summary>
+        /// Default of DiamondChangeGuildName, key "diamond_change_guild_name".
+        /// </summary>
+        private const int DefaultDiamondChangeGuildName = 5;
+
+        /// <summary>
+        /// Default of DiamondChangeGuildMark, key "diamond_change_guild_mark".
+        /// </summary>
+        private const int DefaultDiamondChangeGuildMark = 5;
+
+        /// <summary>
+        /// Default of ApplyGuildConcurrentNum, key "apply_guild_concurrent_num".
+        /// </summary>
+        private const int DefaultApplyGuildConcurrentNum = 10;
+
+        /// <summary>
+        /// Default of AutoCancelApplyDay, key "auto_cancel_apply_day".
+        /// </summary>
+        private const int DefaultAutoCancelApplyDay = 7;
+
+        /// <summary>
+        /// Default of LimitWaitApproveDay, key "limit_wait_approve_day".
+        /// </summary>
+        private const int DefaultLimitWaitApproveDay = 10;
+
+        /// <summary>
+        /// Default of NewbieRankCondition, key "newbie_rank".
+        /// </summary>
+        private const int DefaultNewbieRankCondition = 50;
+
+        /// <summary>
+        /// Default of NewbieForceLeaveGuild, key "newbie_force_leave_guild_day".
+        /// </summary>
+        private const int DefaultNewbieForceLeaveGuild = 2;
+        #endregion
 
         /// <summary>
         /// Condition with GoodJob mission.
         /// </summary>
         /// <value><c>GoodJobCondition</c> property.</value>
-        public int GoodJobCondition { get; set; }
+        public int GoodJobCondition { get; set; } = DefaultGoodJobCondition;
 
         /// <summary>
         /// Condition with Gold mission.
         /// </summary>
         /// <value><c>GoldCondition</c> property.</value>
-        public int GoldCondition { get; set; }
+        public int GoldCondition { get; set; } = DefaultGoldCondition;
 
         /// <summary>
         /// Gets or sets the maximum guild member.
         /// </summary>
         /// <value>The maximum guild member.</value>
-        public int MaxGuildMember { get; set; }
+        public int MaxGuildMember { get; set; } = DefaultMaxGuildMember;
 
         /// <summary>
         /// Gets or sets the maximum guild newbie member.
         /// </summary>
         /// <value>The maximum guild newbie member.</value>
-        public int MaxGuildNewbieMember { get; set; }
-
-        public int MaxSubMain { get; set; }
-
-        public int DiamondChangeGuildName { get; set; }
-
-        public int DiamondChangeGuildMark { get; set; }
-
-        public int ApplyGuildConcurrentNum { get; set; }
-
-        public int AutoCancelApplyDay { get; set; }
-
-        public int LimitWaitApproveDay { get; set; }
+        public int MaxGuildNewbieMember { get; set; } = DefaultMaxGuildNewbieMember;
+
+        public int MaxSubMain { get; set; } = DefaultMaxSubMain;
+
+        public int DiamondChangeGuildName { get; set; } = DefaultDiamondChangeGuildName;
+
+        public int DiamondChangeGuildMark { get; set; } = DefaultDiamondChangeGuildMark;
+
+        public int ApplyGuildConcurrentNum { get; set; } = DefaultApplyGuildConcurrentNum;
+
+        public int AutoCancelApplyDay { get; set; } = DefaultAutoCancelApplyDay;
+
+        public int LimitWaitApproveDay { get; set; } = DefaultLimitWaitApproveDay;
 
         /// <summary>
         /// Content for News when create Newbie
@@ -61,7 +122,7 @@
         /// <summary>
         /// Condition join Newbie
         /// </summary>
-        public int NewbieRankCondition { get; set; }
+        public int NewbieRankCondition { get; set; } = DefaultNewbieRankCondition;
 
         /// <summary>
         /// Banner lock guild
@@ -101,7 +162,7 @@
         /// <summary>
         /// Time join another Guild
         /// </summary>
-        public int NewbieForceLeaveGuild { get; set; }
+        public int NewbieForceLeaveGuild { get; set; } = DefaultNewbieForceLeaveGuild;
 
         /// <summary>
         /// Notify rank list
@@ -126,7 +187,8 @@
         #region ConfigSerialzer members
         /// <summary>
         /// Reads the inherited Config dictionary. When it is null, the properties keep their
-        /// previous values, which start as 0 and null.
+        /// previous values. The numbers start at the Default constants of this class, the
+        /// strings and lists start as null.
         /// </summary>
         public void Deserialize()
         {
@@ -134,24 +196,24 @@
         }
 
         /// <summary>
-        /// The defaults apply only to missing keys. For example, a config without
-        /// "max_guild_member" gives a limit of 30, and a config without "gold_condition" gives
-        /// 1000000.
+        /// A missing number key gives the same constant that the property starts with. For
+        /// example, a config without "max_guild_member" gives a limit of 30, and so does a new
+        /// object whose Config is null.
         /// </summary>
         private void ParseObject(Dictionary<string, object> data)
         {
             if (data != null)
             {
-                this.GoodJobCondition = JsonParser.GetInt(data, "good_job_condition", 1000);
-                this.GoldCondition = JsonParser.GetInt(data, "gold_condition", 1000000);
-                this.MaxGuildMember = JsonParser.GetInt(data, "max_guild_member", 30);
-                this.MaxGuildNewbieMember = JsonParser.GetInt(data, "max_guild_newbie_member", 30);
-                this.MaxSubMain = JsonParser.GetInt(data, "max_sub_main", 3);
-                this.DiamondChangeGuildName = JsonParser.GetInt(data, "diamond_change_guild_name", 5);
-                this.DiamondChangeGuildMark = JsonParser.GetInt(data, "diamond_change_guild_mark", 5);
-                this.ApplyGuildConcurrentNum = JsonParser.GetInt(data, "apply_guild_concurrent_num", 10);
-                this.AutoCancelApplyDay = JsonParser.GetInt(data, "auto_cancel_apply_day", 7);
-                this.LimitWaitApproveDay = JsonParser.GetInt(data, "limit_wait_approve_day", 10);
+                this.GoodJobCondition = JsonParser.GetInt(data, "good_job_condition", DefaultGoodJobCondition);
+                this.GoldCondition = JsonParser.GetInt(data, "gold_condition", DefaultGoldCondition);
+                this.MaxGuildMember = JsonParser.GetInt(data, "max_guild_member", DefaultMaxGuildMember);
+                this.MaxGuildNewbieMember = JsonParser.GetInt(data, "max_guild_newbie_member", DefaultMaxGuildNewbieMember);
+                this.MaxSubMain = JsonParser.GetInt(data, "max_sub_main", DefaultMaxSubMain);
+                this.DiamondChangeGuildName = JsonParser.GetInt(data, "diamond_change_guild_name", DefaultDiamondChangeGuildName);
+                this.DiamondChangeGuildMark = JsonParser.GetInt(data, "diamond_change_guild_mark", DefaultDiamondChangeGuildMark);
+                this.ApplyGuildConcurrentNum = JsonParser.GetInt(data, "apply_guild_concurrent_num", DefaultApplyGuildConcurrentNum);
+                this.AutoCancelApplyDay = JsonParser.GetInt(data, "auto_cancel_apply_day", DefaultAutoCancelApplyDay);
+                this.LimitWaitApproveDay = JsonParser.GetInt(data, "limit_wait_approve_day", DefaultLimitWaitApproveDay);
                 this.NewbieNews = JsonParser.GetString(data, "newbie_news", string.Empty);
                 this.NewbieDescription = JsonParser.GetString(data, "newbie_description", string.Empty);
                 this.LockGuildBannerId = JsonParser.GetString(data, "lock_guild_banner_id", string.Empty);
@@ -162,11 +224,11 @@
                 this.DefaultGuildMarkId = JsonParser.GetString(data, "default_guild_mark_id", string.Empty);
                 this.ListGuildMark = Item.ParseList(JsonParser.GetListDict(data, "list_guild_mark", null));
                 this.CreateGuildAvailableImageId = JsonParser.GetString(data, "create_guild_available_image_id", string.Empty);
-                // The key ends in "_day" but the property name does not. The default is 2.
-                this.NewbieForceLeaveGuild = JsonParser.GetInt(data, "newbie_force_leave_guild_day", 2);
+                // The key ends in "_day" but the property name does not.
+                this.NewbieForceLeaveGuild = JsonParser.GetInt(data, "newbie_force_leave_guild_day", DefaultNewbieForceLeaveGuild);
                 // NewbieRankCondition reads the key "newbie_rank", which does not match the
-                // property name. The default is rank 50.
-                this.NewbieRankCondition = JsonParser.GetInt(data, "newbie_rank", 50);
+                // property name.
+                this.NewbieRankCondition = JsonParser.GetInt(data, "newbie_rank", DefaultNewbieRankCondition);
                 this.NotifyRankList = Item.ParseList(JsonParser.GetListDict(data, "notify_rank_list", null));
                 this.GuildChatNotifyResourceId = JsonParser.GetString(data, "guild_chat_notify_resource_id", string.Empty);
                 this.GuildChatNotifyResourceList= NotifyResource.ParseList(JsonParser.GetListDict(data, "guild_chat_notify_resource_list", null));
